The path node queue copes with only one kind of change to a node it already holds. Update works when the node has become better, but a node whose cost has risen stays where it is and is handed out too early. There is also no way to withdraw a queued node: a search that rules one out must wait for it to be popped. Update should put a node in its right place whichever way its priority moved, and callers should be able to take a given node out and learn whether it was there. Pop order must otherwise stay as it is.

Update today starts from the node's stored index and only walks towards the root: it compares the node with its parent, swaps while the node is smaller, and stops otherwise. Its own comment admits that this restores order only when the node now compares smaller than before. Nothing in it looks at the children, so a node that has become worse is left above nodes that should now come first.

A small case shows it. Take three nodes with costs 1, 4 and 2 in slots 0, 1 and 2, and a comparer that orders by cost. I raise the root's cost from 1 to 9 and call Update. The index is 0, so the loop body never runs, and the next Pop hands out the node costing 9 while 2 and 4 are waiting. I want that call to leave 2, 4, 9, so that Pop gives 2.

The missing half already exists, but it is locked inside Pop. Pop moves the last node into slot 0 and then swaps it downward with the smaller child until neither child beats it. That is exactly what a worsened node needs, except that Pop always starts at the root. The upward walk, meanwhile, is written out twice, once in Push and once in Update.

So I turn the two walks into private helpers that start from whatever index the node carries. Push appends and walks up. Update and removal walk up and then down. I prefer this to a third copy of the upward loop and a second copy of the downward one, because the index bookkeeping has to agree in all of them and each copy is another place for it to drift.

Running both walks one after the other is safe, and it spares me from asking which way the priority moved, which the queue cannot know because it never stores the old priority. If the rest of the heap is in order and the node moves up, it lands above a former parent that is strictly larger, and that parent was no larger than its other child, so the downward walk finds nothing to do. If it does not move up, only the downward walk can act.

The downward loop has one detail that matters once it can start anywhere. It stops when i equals testIndex, and both begin at 0 today. If I let i start at, say, 1 and left testIndex at 0, a node with no better child would fail the stop test on the first pass and be written over the root. So testIndex has to start at the same slot as i. After a swap the two are equal again, as they are now.

Withdrawing a node can use the trick Pop already uses: the last node leaves the end of the list and fills the gap. Setting the cost to something huge and waiting for the node to sink is no substitute, because it would still count towards Count and still come out in the end. Rebuilding the whole list would work but does far more than moving one node along one path.

The gap may be in the middle, though, and there the filler can need to go up as well as down. Consider costs 1, 10, 2, 11, 12, 3, 4 in slots 0 to 6, which is a valid heap. Taking out 11 from slot 3 brings 4 into that slot, under the 10 in slot 1. A downward walk alone would leave 4 beneath 10. With both walks, 4 moves to slot 1 and stops under the 1, giving 1, 4, 2, 10, 12, 3. That is why removal goes through the same repositioning step as Update.

If the gap is the last slot itself, there is nothing to fill, and putting the removed node back would be wrong, so removal stops after shortening the list. This also covers the case of a single node, which Pop handles today with a branch of its own. Pop can then be written as removal of slot 0: the upward walk does nothing at index 0, and the downward comparisons and their tie handling are the ones it makes now. On an empty queue it still reads slot 0 first and throws there.

The stored index needs care. A popped node keeps the index it had at the root, which is 0, and nothing resets it. Today, calling Update on such a node is harmless, because the loop does not run at 0. Once Update can walk down, that is no longer true: with 2 and 4 left in the queue, a popped node costing 9 and still carrying index 0 would be compared with 4, and 4 would be written over the 2. A live node would disappear from the search.

So both Update and removal first check that the index lies inside the list and that the slot really holds this very node. I compare references, because the question is whether this object sits there, not whether two nodes look alike. Resetting the index on the way out would not be enough on its own, since a node that has never been pushed probably carries the default 0 as well. For a node that is not queued, Update does nothing and removal answers false.

This makes Update gentler in one respect that a caller might notice. With a stale index other than 0, it can currently write a foreign node into the heap or read past the end of the list; from now on the call is ignored. The present comment says the node must already be in the queue, so no correct caller depends on the old outcome.

The known caller, AStarPathFinder, sets a comparer, pushes a start node, pops while Count is above 0, and pushes or updates neighbours along the way. All those calls keep their signatures. When a neighbour has become cheaper, the upward walk makes the same comparisons as today, so the order should not shift, provided costs only change together with an Update. Whether any of its Update calls ever raises a cost still has to be checked; if one does, that search would now expand nodes in the right order.

Tests should pin both worked examples, including the index of every node afterwards, because a wrong index only shows up at the next Update. Beyond those, I would cover a worsened node in the middle, removal of the root, of the last node and of the only node, and removing the same node twice, which must answer true and then false. Update on a popped node must leave the remaining pops unchanged. A random mix of pushes, updates both ways and removals, drained and compared with a sorted list, would guard the rest.

@@ -58,13 +58,18 @@
 
         public void Push(PathNode item)
         {
-            int i = _listHeap.Count;
-
             // add it to the end
-            item.index = i;
+            item.index = _listHeap.Count;
             _listHeap.Add(item);
 
-            // swap it with the next level up until there are no violations
+            SiftUp(item);
+        }
+
+        // swap the item with the next level up until there are no violations
+        private void SiftUp(PathNode item)
+        {
+            int i = item.index;
+
             while (i != 0)
             {
                 // Parent slot; for example, i = 5 gives 2, whose children are 5 and 6.
@@ -97,40 +102,76 @@
             // item should be removed first, which is item with minimum cost (root in the heap)
             PathNode popped = _listHeap[0];
 
-            // if count is 1, then no more operations are needed, remove root and done
-            if (_listHeap.Count == 1)
-            {
-                _listHeap.Clear();
-                return popped;
-            }
-
+            RemoveAt(0);
+            return popped;
+        }
+
+        /// <summary>
+        /// Takes an item out of the queue wherever it stands. Returns false, and changes
+        /// nothing, when the item is not in this queue.
+        /// </summary>
+        public bool Remove(PathNode item)
+        {
+            if (!IsQueued(item))
+            {
+                return false;
+            }
+
+            RemoveAt(item.index);
+            return true;
+        }
+
+        // A popped or removed item keeps its old index, so the slot itself is checked too.
+        private bool IsQueued(PathNode item)
+        {
+            int i = item.index;
+            return i >= 0 && i < _listHeap.Count && ReferenceEquals(_listHeap[i], item);
+        }
+
+        private void RemoveAt(int i)
+        {
+            // remove the last item from PriorityQueue
+            int last = _listHeap.Count - 1;
+            PathNode lastElement = _listHeap[last];
+            _listHeap.RemoveAt(last);
+
+            // use it to fill the gap, unless the gap was that last slot
+            if (i != last)
+            {
+                lastElement.index = i;
+                _listHeap[i] = lastElement;
+                Reposition(lastElement);
+            }
+        }
+
+        // With the rest of the heap in order, at most one of the two passes moves the item.
+        private void Reposition(PathNode item)
+        {
+            SiftUp(item);
+            SiftDown(item);
+        }
+
+        // swap the item with the next level down until there are no violations
+        private void SiftDown(PathNode item)
+        {
             int bestNext;
             int left, right;
-            PathNode node, next;
-
-            int i = 0;
-            int testIndex = 0;
-
-            // use last item in PriorityQueue to replace that popped (remove) item
-            PathNode lastElement = _listHeap[_listHeap.Count - 1];
-            PathNode best = lastElement;
-            lastElement.index = 0;
-            _listHeap[0] = lastElement;
-
-            // remove that last item from PriorityQueue
-            _listHeap.RemoveAt(_listHeap.Count - 1);
-
-            // swap it with the next level down until there are no violations
+            PathNode best, node, next;
+
+            // both start at the item's own slot, or the stop test below would fail
+            int i = item.index;
+            int testIndex = i;
+
             while (true)
             {
-                best = lastElement;
+                best = item;
                 left = 2 * i + 1;
                 right = 2 * i + 2;
 
                 if (_listHeap.Count > left)
                 {
                     node = _listHeap[left];
-                    if (compare(lastElement, node) > 0)
+                    if (compare(item, node) > 0)
                     {
                         testIndex = left;
                         best = node;
@@ -139,7 +180,7 @@
                 if (_listHeap.Count > right)
                 {
                     next = _listHeap[right];
-                    // Comparing against best, not lastElement, picks the smaller of the two
+                    // Comparing against best, not item, picks the smaller of the two
                     // children, so the one moved up is never larger than its sibling.
                     if (compare(best, next) > 0)
                     {
@@ -149,7 +190,7 @@
                 }
 
                 // testIndex keeps the last chosen child; after a swap i equals it, so if neither
-                // child beats lastElement on this pass, the loop stops.
+                // child beats item on this pass, the loop stops.
                 if (i == testIndex)
                 {
                     break;
@@ -158,39 +199,23 @@
                 best.index = i;
                 bestNext = testIndex;
 
-                lastElement.index = bestNext;
-                _listHeap[bestNext] = lastElement;
+                item.index = bestNext;
+                _listHeap[bestNext] = item;
 
                 _listHeap[i] = best;
                 i = bestNext;
             }
-
-            return popped;
         }
 
         // after updating an item's priority, notify queue so that the item's
         // array index is updated, in case it needs to be moved
         public void Update(PathNode item)
         {
-            // This only sifts up, so it restores order only when the item now compares smaller
-            // than before. The item must already be in this queue.
-            for (int i = item.index; i != 0; i = item.index)
-            {
-                int prev = (i - 1) / 2;
-                PathNode testItem = _listHeap[prev];
-                if (compare(item, testItem) < 0)
-                {
-                    item.index = prev;
-                    testItem.index = i;
-
-                    PathNode temp = item;
-                    _listHeap[i] = testItem;
-                    _listHeap[prev] = temp;
-                }
-                else
-                {
-                    break;
-                }
+            // The item may compare smaller or larger than before. An item that is not in this
+            // queue is ignored, since its index says nothing about the slots here.
+            if (IsQueued(item))
+            {
+                Reposition(item);
             }
         }
 
